After someone presses the invite-all button in a friends block header, the button goes grey and says nothing about when it will work again. The wait is 4 seconds by default, but the server config can set another length, so a player cannot tell a cooldown from a broken button.

Let the header optionally show the whole seconds left while the visible button is cooling down, in a text element that a designer can assign. It should disappear once the button is clickable again or is hidden. Headers without that element must behave exactly as they do today.

Right now a click on the invite-all button sends the invites, sets `interactable` to false and stores `_inviteAllButtonEnableTime` as `Time.time` plus `_inviteAllCooldown`. From then on `Update` only waits for that moment to pass and sets `interactable` back to true. The time left can be worked out in every frame, yet none of it reaches the player. All they get is whatever disabled look the button has.

With the default of 4 seconds that is a small annoyance. The header comment says the server config can provide `InviteAllCooldown` instead, so the length is not fixed by the client. If the server asks for 30 seconds, a grey button with no explanation looks like a fault. The number has to come from the stored enable time, because a fixed hint in the prefab would be wrong as soon as the server value differs.

I want a separate optional `Text` field rather than writing the number into the block name or into the button's caption. `_blockNameLabel` is written by `Repaint` from the name it is given, so mixing a countdown into it would mean two writers for one string and remembering the plain name. The button's caption is not something this class holds a reference to, and overwriting it would also mean restoring it. A field of its own avoids both problems, and a prefab that leaves it empty simply gets no countdown. Both helper methods therefore return at once when the label is unassigned, which keeps existing headers as they are.

The natural place to refresh the number is `Update`, which already looks at the disabled button each frame. Its single condition has three parts: not interactable, active, and enable time strictly less than `Time.time`. I split off the last part as an inner branch. When the time has passed, the button is re-enabled as before and the label is hidden; otherwise the label is refreshed. The outer condition keeps the rule that a hidden button is not re-enabled, so the comment above it stays true. A coroutine started by the click would be an alternative, but it would stop if the header object were deactivated, which is plausible in a scrolling list, whereas recomputing from the stored time picks up correctly whenever `Update` runs again.

Take a click at 10 s with a 4 s cooldown, so the enable time is 14. At 11.5 s the present code evaluates 14 < 11.5 as false and does nothing visible. With the new lines the same frame takes the inner else branch, 2.5 seconds are left, and the label reads 3. At 14.02 s both versions set `interactable` to true, and the new one also hides the label. Rounding up is the right direction, since rounding down would show 0 for the whole last second while the button still refuses clicks.

The exact boundary needs a little care. At `Time.time` equal to 14 the strict comparison is false, so the button is still disabled with zero seconds left, and plain rounding would print 0 for that frame. I keep the displayed value at 1 or more. I don't want to loosen the comparison to avoid this, because that would change when the button comes back. A cooldown of zero from the server would show 1 until the next `Update` in which time has moved on, which seems harmless.

Floating point can spoil the other end. The enable time is a rounded float sum, and subtracting `Time.time` from it can give slightly more than the cooldown. Rounding up would then flash 5 at the start of a 4 second wait. Subtracting a hundredth of a second before rounding absorbs that and shifts each tick by an amount nobody will notice. Clamping to `_inviteAllCooldown` looks tempting, but that field is not readonly, so it could differ from the value the running cooldown was started with.

Visibility is the remaining state to get right. `Repaint` switches the button's game object on or off, but the label may sit beside the button instead of under it, so it has to be hidden explicitly when the button is not shown. If the button is shown again during the cooldown, the next `Update` brings the number back; if the cooldown has ended meanwhile, `Update` re-enables the button and the label stays hidden. `Start` hides the label too, so that placeholder text from the prefab doesn't appear before any click.

`Update` runs every frame and a header can sit on screen for a long time, so I don't want to build a new string each time. Remembering the last number shown lets the refresh return early until the whole second changes. Hiding resets that memory to 0, a value the countdown never displays, so the next refresh always writes the text and activates the label. The click itself also calls the refresh, so the number appears together with the disabled state instead of possibly a frame later.

`InviteToTableScrollAdapter` uses this type for position 0 of its list, and `Repaint` keeps its signature, so nothing changes for it. A test should pin down 4 right after a click with a 4 second cooldown, 3 at 2.5 seconds left, 1 at exactly zero left with the button still disabled, and a hidden label once the button is enabled. It should also hide and show the button mid-cooldown, and run a full click cycle with no label assigned. The prefab still needs a text element wired up before players see anything.

@@ -1,8 +1,9 @@
 /*
  * Header row of a friends block in an infinite scroll list, showing the block name and an optional
  * invite-all button. A click sends invites to everyone through MultiplayerController and disables
- * the button for a cooldown. Update re-enables it once the cooldown has passed. The cooldown is 4
- * seconds unless the server config provides InviteAllCooldown.
+ * the button for a cooldown. Update re-enables it once the cooldown has passed and, until then,
+ * shows the seconds left in an optional label. The cooldown is 4 seconds unless the server config
+ * provides InviteAllCooldown.
  */
 using Assets.Multiplayer;
 using Assets.Scripts.Config;
@@ -21,6 +22,11 @@
         private Text _blockNameLabel;
         [SerializeField]        
         private Button _inviteAllButton;
+        /// <summary>
+        /// Optional. Shows the whole seconds left while the invite-all button is cooling down.
+        /// </summary>
+        [SerializeField]
+        private Text _inviteAllCooldownLabel;
 
         /// <summary>
         /// Time.time after which the button becomes clickable again, e.g. a click at 10 s with a 4
@@ -28,10 +34,20 @@
         /// </summary>
         private float _inviteAllButtonEnableTime;
         private float _inviteAllCooldown = DefaultInviteAllCooldown;
+
+        /// <summary>
+        /// Absorbs float rounding in the enable time, so a 4 s cooldown never starts at 5.
+        /// </summary>
+        private const float CooldownLabelTolerance = 0.01f;
+        /// <summary>
+        /// Number currently in the cooldown label, 0 while the label is hidden.
+        /// </summary>
+        private int _shownCooldownSeconds;
         
         private void Start()
         {
             _inviteAllButton.onClick.AddListener(OnInviteAllButtonClick);
+            HideCooldownLabel();
             
             InstanceBase<ConfigManager>.Execute(() => 
             {
@@ -44,10 +60,17 @@
             // A hidden button is not re-enabled; it becomes clickable again only after it is shown
             // and its time has passed.
             if(!_inviteAllButton.interactable &&
-                _inviteAllButton.IsActive() &&
-                _inviteAllButtonEnableTime < Time.time)
+                _inviteAllButton.IsActive())
             {
-                _inviteAllButton.interactable = true;
+                if(_inviteAllButtonEnableTime < Time.time)
+                {
+                    _inviteAllButton.interactable = true;
+                    HideCooldownLabel();
+                }
+                else
+                {
+                    RefreshCooldownLabel();
+                }
             }
         }
 
@@ -61,6 +84,12 @@
             _blockNameLabel.text = blockName;
             
             _inviteAllButton.gameObject.SetActive(showInviteAllButton);
+
+            // If the button is shown again during the cooldown, Update brings the label back.
+            if(!showInviteAllButton)
+            {
+                HideCooldownLabel();
+            }
         }
         
         private void OnInviteAllButtonClick()
@@ -72,9 +101,44 @@
 
                 _inviteAllButton.interactable = false;
                 _inviteAllButtonEnableTime = Time.time + _inviteAllCooldown;
+                RefreshCooldownLabel();
             }
         }
         
+        /// <summary>
+        /// Shows the seconds left, rounded up, e.g. 2.5 s left reads 3.
+        /// </summary>
+        private void RefreshCooldownLabel()
+        {
+            if(_inviteAllCooldownLabel == null)
+            {
+                return;
+            }
+
+            // The button is still disabled at exactly zero seconds left, so never show less than 1.
+            float secondsLeft = _inviteAllButtonEnableTime - Time.time;
+            int shownSeconds = Mathf.Max(1, Mathf.CeilToInt(secondsLeft - CooldownLabelTolerance));
+            if(shownSeconds == _shownCooldownSeconds)
+            {
+                return;
+            }
+
+            _shownCooldownSeconds = shownSeconds;
+            _inviteAllCooldownLabel.text = shownSeconds.ToString();
+            _inviteAllCooldownLabel.gameObject.SetActive(true);
+        }
+
+        private void HideCooldownLabel()
+        {
+            if(_inviteAllCooldownLabel == null)
+            {
+                return;
+            }
+
+            _shownCooldownSeconds = 0;
+            _inviteAllCooldownLabel.gameObject.SetActive(false);
+        }
+
         private float GetCooldown()
         {
             if(InstanceBase<ConfigManager>.IsInitialized &&
